An objective's IsObjectiveSecondary must not change while it is registered with its parent, because the parent picks the list to remove it from by the current value. Today nothing enforces this: a late change is accepted silently and the objective can be left behind in the wrong list. Such a change should fail clearly, naming the objective, and direct writes to the public field should be reported and not break unregistering.

The comment on IsObjectiveSecondary states a rule: the parent files the objective as primary or secondary when it is added, and on removal chooses the list by whatever the value is then. The setter does nothing to uphold this and simply stores the value. The public field isObjectiveSecondary can also be written directly, for example from the inspector during play. Either way the mistake passes without a word, and its effect only appears later, when OnDisable asks the parent to remove an objective from a list it is not in.

Take an objective registered with false. If a subclass then assigns true, the present setter stores true, and OnDisable has the parent look in the secondary list while the entry sits in the primary one. On the next OnEnable the objective is filed again, this time as secondary, so it probably ends up in both. With the new setter the same assignment throws a GameException that gives the component type, the object name and both values, and the field stays false. Assigning false to that objective still goes through, since it matches what the parent was told.

To tell a legal change from an illegal one I need to know whether the objective is registered and under which value. enabledOnce cannot answer that, because it stays true after OnDisable. A nullable bool holds both facts: null means not registered, so changes in OnAwake, in OnStart or while disabled after unregistering remain free. I record it just before AddSubCondition, in one helper used by both Start and OnEnable, so anything the parent triggers during the add is already covered. Moving the objective between lists on assignment would be the other route, but the documented contract forbids the change, and re-registering could have effects in the parent that I would have to check first.

The setter cannot catch a direct write to the field, and making the field private would break scenes and code that set it. So OnDisable compares the field with the recorded value. On a mismatch it logs an error with the component as context, puts the registered value back, and then unregisters, which lets the parent look in the right list. I log there and do not throw, because throwing would skip the removal and leave the objective registered. The consequence is that a value written directly while registered is discarded at that point; to switch kinds, one disables the objective first. An objective disabled before Start has null recorded, so it skips the comparison and still calls RemoveSubCondition as now.

Tests should pin down that the setter throws while registered and leaves the value alone, that it accepts the same value, and that it accepts a different one after disabling. Another should write the field directly, disable the objective, and expect the logged error, the restored value and no leftover entry in the parent. Subclasses that assign the property after Start would now fail, so their assignments still have to be checked.

@@ -25,6 +25,12 @@
 	/// </summary>
 	bool enabledOnce;
 
+	/// <summary>
+	/// The value of isObjectiveSecondary the parent filed this objective under; null while not
+	/// registered.
+	/// </summary>
+	bool? registeredAsSecondary;
+
 	protected ObjectiveState victoryConditionState = ObjectiveState.Unresolved;
 	protected ValueObject<string> text;
 
@@ -51,7 +57,7 @@
 	{
 		OnStart();
 		enabledOnce = true;
-		parent.AddSubCondition(this);
+		RegisterWithParent();
 	}
 	protected virtual void OnStart()
 	{
@@ -60,22 +66,43 @@
 	private void OnEnable()
 	{
 		if (enabledOnce)
-			parent.AddSubCondition(this);
+			RegisterWithParent();
 	}
 	private void OnDisable()
 	{
+		// The public field can be written directly, past the check in IsObjectiveSecondary.
+		if (registeredAsSecondary.HasValue && isObjectiveSecondary != registeredAsSecondary.Value)
+		{
+			Debug.LogError(GetType().Name + " on '" + name + "': isObjectiveSecondary was changed to " + isObjectiveSecondary
+				+ " while registered, restoring " + registeredAsSecondary.Value, this);
+			isObjectiveSecondary = registeredAsSecondary.Value;
+		}
+
 		parent.RemoveSubCondition(this);
+		registeredAsSecondary = null;
+	}
+	private void RegisterWithParent()
+	{
+		registeredAsSecondary = isObjectiveSecondary;
+		parent.AddSubCondition(this);
 	}
 
 	/// <summary>
 	/// The parent files the objective as primary or secondary by this value when it is added, and
-	/// removes it from the list chosen by the current value, so it must not change while
-	/// registered.
+	/// removes it from the list chosen by the current value, so changing it while registered
+	/// throws.
 	/// </summary>
 	public bool IsObjectiveSecondary
 	{
 		get { return isObjectiveSecondary; }
-		protected set { isObjectiveSecondary = value; }
+		protected set
+		{
+			if (registeredAsSecondary.HasValue && value != registeredAsSecondary.Value)
+				throw new GameException(GetType().Name + " on '" + name + "': IsObjectiveSecondary can't change from "
+					+ registeredAsSecondary.Value + " to " + value + " while registered, disable the objective first");
+
+			isObjectiveSecondary = value;
+		}
 	}
 	public ObjectiveState VictoryConditionState
 	{
